The calibration table points (the basic, advanced and compensated inputs and values) can be changed, but nothing follows those changes. Their setters only store the number, so bound editors and buttons are never told that a point moved. The table-changed flag starts false and nothing in these properties ever sets it. The view model should know when any table point has really been edited, report both the point and the changed state to bindings, and let the program either keep the edited table or put back the points as they were before editing began.

Today the twelve calibration table points are plain auto-style wrappers. Examples are BasicCalTableCalInput1, AdvCalTableCalValue2 and AdvCompensatedCalTableCalInput1. Each setter assigns its private float and returns. The class declares INotifyPropertyChanged, yet none of these setters raises PropertyChanged. A text box bound two-way to one of them pushes the value in, but any other control showing the same point, or anything derived from it, is never refreshed. The private calTableChanged flag starts false, and its doc comment says it is exposed only through the CalTableChanged method, so callers can read it but cannot bind to it or set it. None of these setters touches the flag, so as far as these properties are concerned CalTableChanged() always answers false, however much the table has been edited.

I want the table to carry its own edit state. When a point is set to a number that differs from the stored one, three things should happen. The table is marked as changed. PropertyChanged is raised for that point. PropertyChanged is raised for a read-only bindable view of the flag, so a save or apply button can enable itself from the view model. I also want two operations for the code that owns the table. One accepts the current numbers, for example after they have been written to the device or read back from it. The other reverts to the numbers the table held before the first edit.

I route every table setter through one private helper, SetCalTablePoint, which takes the field by ref, the new value and the property name. I prefer this to writing the comparison, snapshot, flag and notification twelve times. The twelve setters stay one-liners in the file's existing style, and the behaviour cannot drift between them. The getters are untouched, and so are the field initialisers: 0.5 and 3 for the basic table, 0.4 and 7.8 for both advanced tables.

The comparison uses float.Equals instead of ==. With ==, assigning NaN to a point that already holds NaN would count as a change every time, because NaN == NaN is false. Equals treats the two NaNs as equal. It also treats 0 and -0 as equal, which is what a user typing "0" or "-0" would expect. When the value is equal, the helper returns at once, with no snapshot, no flag change and no event. Equal assignments therefore stay silent, which also keeps WPF from echoing a two-way binding's own write back into a loop.

For revert I need the earlier numbers. I could keep a copy of the twelve defaults beside the initialisers, but that duplicates 0.5, 3, 0.4 and 7.8 in a second place, and the copy goes stale as soon as the table is loaded from a device. Instead, the helper captures a snapshot of all twelve fields the moment the first differing write arrives, while calTableSnapshot is still null. That snapshot is exactly the table as it stood before editing began, whatever the source of those numbers was. Accept and revert both drop the snapshot again, so the next edit starts a fresh one.

I considered computing the changed flag by comparing the current numbers with the snapshot, so that typing a point back to its old number would clear it. I keep the flag sticky instead. It becomes true on the first real edit and stays true until accept or revert. Floats typed through a text box round to the nearest single, so "back to the old number" is fragile, and a sticky flag gives a button a predictable state. It also keeps CalTableChanged() meaning "edited since last accepted", which is how its name reads. I state this in the flag's doc comment, so nobody expects a round trip to clear it.

Here is an example. With the starting table, setting BasicCalTableCalInput1 to 0.6 currently stores 0.6, raises nothing, and CalTableChanged() still returns false. With the helper, the snapshot is taken as 0.5, 3, 0.5, 3, 0.4, 7.8, 0.4, 7.8, 0.4, 7.8, 0.4, 7.8, in the order of CalTablePropertyNames. Then 0.6 is stored, the flag becomes true, and PropertyChanged fires for BasicCalTableCalInput1 and for IsCalTableChanged. Setting the same point back to 0.5 stores 0.5 and fires for the point again, but the flag stays true. RevertCalTableChanges then writes 0.5 back into basicCalTableCalInput1 along with the other eleven, clears the flag, and notifies all twelve names and the flag.

Here is a second example. Setting AdvCalTableCalInput1 to 0.4F at startup matches the initialiser, so nothing happens under either the present or the new lines. The only difference is that the new lines take a deliberate early return instead of a redundant store.

Revert writes the fields directly rather than going through the setters. Going through the setters would set the flag and take a new snapshot partway through the restore. It then raises PropertyChanged for every table name, because it is simpler and safer to refresh all twelve than to track which ones moved. The order of names, the order in CaptureCalTable and the indexes used in revert must agree. I keep all three in one place next to each other, so a test that edits each point in turn and reverts can confirm that every property returns to its own number and not a neighbour's. With no pending edit, revert does nothing, and accept raises the flag notification only when the flag actually falls.

Raising the event relies on PropertyChanged being a field-like event declared in another part of this partial class. That is probably the case, since the class implements the interface and this part declares no event. The raise helper uses a null-conditional invoke, so an instance with no subscribers, such as one under test, is fine. PropertyChanged is raised on whatever thread sets the point. For scalar properties WPF tolerates that. The collections further down keep their own UI-thread rule, which this work does not touch.

Other code that loads the table from the device probably assigns these properties. After this work, such a load marks the table changed whenever a loaded number differs from the one before. The loader should call AcceptCalTableChanges once it finishes, and I still have to check those call sites in the other parts of the class. Nothing else that sets globalCanID, BLUR, visibility flags or button text is affected, because only the twelve table properties change.

Several comments become false and must be mended. The file header says every setter only stores its value except CustomCellUnits, which now has to mention the table points. The flag's comment says it cannot be bound to, and that changes too. The comments on the starting numbers stay true and are left alone, as are the auto-cal points, which are not part of the table and keep their plain setters.

A test should pin down several things. An equal assignment, including NaN over NaN, raises no event and leaves CalTableChanged() false. The first differing assignment raises exactly the point's name and IsCalTableChanged, in that order. A second edit does not replace the snapshot. Accept clears the flag and makes a later revert a no-op. Revert restores all twelve numbers to their pre-edit values and clears the flag.

@@ -2,8 +2,10 @@
  * Holds the starting values for the main window's state: theme text and brushes, user settings,
  * calibration points, button labels, visibility flags, combo-box selections, and the lists that
  * combos and message grids show. Each property wraps a private field that starts at a fixed value.
- * Every setter only stores its value, except CustomCellUnits, which also rebuilds the
- * CELL_UNITS_TEXT label. The combo selections are read from fixed indexes of DataGridHelper lists
+ * Most setters only store their value. CustomCellUnits also rebuilds the CELL_UNITS_TEXT label,
+ * and the twelve calibration table points mark the table as changed and raise PropertyChanged
+ * whenever a new value differs from the stored one, so bound editors and buttons follow edits.
+ * The combo selections are read from fixed indexes of DataGridHelper lists
  * when the instance is constructed, so those lists must already hold enough items at that point.
  */
 using System.Collections.ObjectModel;
@@ -174,55 +176,65 @@
         /// pairs with an equal value.
         /// </summary>
         private float basicCalTableCalInput1 = 0.5F;
-        public float BasicCalTableCalInput1 { get { return basicCalTableCalInput1; } set { basicCalTableCalInput1 = value; } }
+        public float BasicCalTableCalInput1 { get { return basicCalTableCalInput1; } set { SetCalTablePoint(ref basicCalTableCalInput1, value, nameof(BasicCalTableCalInput1)); } }
         private float basicCalTableCalInput2 = 3;
-        public float BasicCalTableCalInput2 { get { return basicCalTableCalInput2; } set { basicCalTableCalInput2 = value; } }
+        public float BasicCalTableCalInput2 { get { return basicCalTableCalInput2; } set { SetCalTablePoint(ref basicCalTableCalInput2, value, nameof(BasicCalTableCalInput2)); } }
 
         /// <summary>
         /// The advanced inputs start at 0.4 and 7.8. AdvCalTableCalValue1/2 and both compensated
         /// pairs start at the same numbers.
         /// </summary>
         private float advCalTableCalInput1 = 0.4F;
-        public float AdvCalTableCalInput1 { get { return advCalTableCalInput1; } set { advCalTableCalInput1 = value; } }
+        public float AdvCalTableCalInput1 { get { return advCalTableCalInput1; } set { SetCalTablePoint(ref advCalTableCalInput1, value, nameof(AdvCalTableCalInput1)); } }
         private float advCalTableCalInput2 = 7.8F;
-        public float AdvCalTableCalInput2 { get { return advCalTableCalInput2; } set { advCalTableCalInput2 = value; } }
+        public float AdvCalTableCalInput2 { get { return advCalTableCalInput2; } set { SetCalTablePoint(ref advCalTableCalInput2, value, nameof(AdvCalTableCalInput2)); } }
 
         private void ApplyAdvCalTableInputs()
         {
         }
 
         /// <summary>
-        /// This flag starts false and is exposed through a method rather than a property, so
-        /// callers can read it but not bind to it or set it. CalTableChanged only returns the
-        /// stored flag.
+        /// This flag starts false and becomes true the first time one of the twelve calibration
+        /// table points is set to a value that differs from the stored one. It stays true until
+        /// AcceptCalTableChanges or RevertCalTableChanges clears it, even if the point is later set
+        /// back to its earlier number. CalTableChanged returns the flag for callers in code, and
+        /// IsCalTableChanged exposes the same flag read-only for binding.
         /// </summary>
         private bool calTableChanged = false;
         internal bool CalTableChanged()
         {
             return calTableChanged;
         }
+        public bool IsCalTableChanged { get { return calTableChanged; } }
+
+        /// <summary>
+        /// Holds the twelve table points as they were just before the first edit since the last
+        /// accept or revert, in the order of CalTablePropertyNames. It is null while the table is
+        /// unchanged.
+        /// </summary>
+        private float[] calTableSnapshot = null;
 
         private float basicCalTableCalValue1 = 0.5F;
-        public float BasicCalTableCalValue1 { get { return basicCalTableCalValue1; } set { basicCalTableCalValue1 = value; } }
+        public float BasicCalTableCalValue1 { get { return basicCalTableCalValue1; } set { SetCalTablePoint(ref basicCalTableCalValue1, value, nameof(BasicCalTableCalValue1)); } }
         private float basicCalTableCalValue2 = 3;
-        public float BasicCalTableCalValue2 { get { return basicCalTableCalValue2; } set { basicCalTableCalValue2 = value; } }
+        public float BasicCalTableCalValue2 { get { return basicCalTableCalValue2; } set { SetCalTablePoint(ref basicCalTableCalValue2, value, nameof(BasicCalTableCalValue2)); } }
         /// <summary>
         /// The compensated table's inputs and values all start at 0.4 and 7.8, matching the
         /// uncompensated advanced table. The two tables differ only once one of them is edited.
         /// </summary>
         private float advCompensatedCalTableCalValue1 = 0.4F;
-        public float AdvCompensatedCalTableCalValue1 { get { return advCompensatedCalTableCalValue1; } set { advCompensatedCalTableCalValue1 = value; } }
+        public float AdvCompensatedCalTableCalValue1 { get { return advCompensatedCalTableCalValue1; } set { SetCalTablePoint(ref advCompensatedCalTableCalValue1, value, nameof(AdvCompensatedCalTableCalValue1)); } }
         private float advCompensatedCalTableCalValue2 = 7.8F;
-        public float AdvCompensatedCalTableCalValue2 { get { return advCompensatedCalTableCalValue2; } set { advCompensatedCalTableCalValue2 = value; } }
+        public float AdvCompensatedCalTableCalValue2 { get { return advCompensatedCalTableCalValue2; } set { SetCalTablePoint(ref advCompensatedCalTableCalValue2, value, nameof(AdvCompensatedCalTableCalValue2)); } }
         private float advCompensatedCalTableCalInput1 = 0.4F;
-        public float AdvCompensatedCalTableCalInput1 { get { return advCompensatedCalTableCalInput1; } set { advCompensatedCalTableCalInput1 = value; } }
+        public float AdvCompensatedCalTableCalInput1 { get { return advCompensatedCalTableCalInput1; } set { SetCalTablePoint(ref advCompensatedCalTableCalInput1, value, nameof(AdvCompensatedCalTableCalInput1)); } }
         private float advCompensatedCalTableCalInput2 = 7.8F;
-        public float AdvCompensatedCalTableCalInput2 { get { return advCompensatedCalTableCalInput2; } set { advCompensatedCalTableCalInput2 = value; } }
+        public float AdvCompensatedCalTableCalInput2 { get { return advCompensatedCalTableCalInput2; } set { SetCalTablePoint(ref advCompensatedCalTableCalInput2, value, nameof(AdvCompensatedCalTableCalInput2)); } }
 
         private float advCalTableCalValue1 = 0.4F;
-        public float AdvCalTableCalValue1 { get { return advCalTableCalValue1; } set { advCalTableCalValue1 = value; } }
+        public float AdvCalTableCalValue1 { get { return advCalTableCalValue1; } set { SetCalTablePoint(ref advCalTableCalValue1, value, nameof(AdvCalTableCalValue1)); } }
         private float advCalTableCalValue2 = 7.8F;
-        public float AdvCalTableCalValue2 { get { return advCalTableCalValue2; } set { advCalTableCalValue2 = value; } }
+        public float AdvCalTableCalValue2 { get { return advCalTableCalValue2; } set { SetCalTablePoint(ref advCalTableCalValue2, value, nameof(AdvCalTableCalValue2)); } }
         /// <summary>
         /// The auto-cal points start at different numbers from the table points: 0.5 and 7.8 for
         /// advanced, 1 and 2 for basic.
@@ -240,6 +252,106 @@
         /// nothing here sets an upper bound.
         /// </summary>
         private uint localCanID = 1;
+
+        /// <summary>
+        /// Names of the calibration table point properties, in the same order as CaptureCalTable
+        /// and RevertCalTableChanges use for the snapshot.
+        /// </summary>
+        private static readonly string[] CalTablePropertyNames =
+        {
+            nameof(BasicCalTableCalInput1), nameof(BasicCalTableCalInput2),
+            nameof(BasicCalTableCalValue1), nameof(BasicCalTableCalValue2),
+            nameof(AdvCalTableCalInput1), nameof(AdvCalTableCalInput2),
+            nameof(AdvCalTableCalValue1), nameof(AdvCalTableCalValue2),
+            nameof(AdvCompensatedCalTableCalInput1), nameof(AdvCompensatedCalTableCalInput2),
+            nameof(AdvCompensatedCalTableCalValue1), nameof(AdvCompensatedCalTableCalValue2)
+        };
+
+        private float[] CaptureCalTable()
+        {
+            return new float[]
+            {
+                basicCalTableCalInput1, basicCalTableCalInput2,
+                basicCalTableCalValue1, basicCalTableCalValue2,
+                advCalTableCalInput1, advCalTableCalInput2,
+                advCalTableCalValue1, advCalTableCalValue2,
+                advCompensatedCalTableCalInput1, advCompensatedCalTableCalInput2,
+                advCompensatedCalTableCalValue1, advCompensatedCalTableCalValue2
+            };
+        }
+
+        /// <summary>
+        /// Stores a calibration table point. A value equal to the stored one (float.Equals, so NaN
+        /// matches NaN and 0 matches -0) changes nothing and raises nothing. Otherwise the table is
+        /// snapshotted if this is the first edit, the value is stored, the changed flag is set, and
+        /// PropertyChanged is raised for the point and for IsCalTableChanged.
+        /// </summary>
+        private void SetCalTablePoint(ref float field, float value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            if (calTableSnapshot == null)
+            {
+                calTableSnapshot = CaptureCalTable();
+            }
+            field = value;
+            calTableChanged = true;
+            RaiseCalTablePropertyChanged(propertyName);
+            RaiseCalTablePropertyChanged(nameof(IsCalTableChanged));
+        }
+
+        /// <summary>
+        /// Keeps the current table points and clears the changed flag, for example once the table
+        /// has been written to the device or loaded from it.
+        /// </summary>
+        internal void AcceptCalTableChanges()
+        {
+            calTableSnapshot = null;
+            if (calTableChanged)
+            {
+                calTableChanged = false;
+                RaiseCalTablePropertyChanged(nameof(IsCalTableChanged));
+            }
+        }
+
+        /// <summary>
+        /// Puts every table point back to the number it held before the first edit since the last
+        /// accept or revert, and clears the changed flag. With no edit pending it does nothing.
+        /// </summary>
+        internal void RevertCalTableChanges()
+        {
+            float[] saved = calTableSnapshot;
+            if (saved == null)
+            {
+                return;
+            }
+            basicCalTableCalInput1 = saved[0];
+            basicCalTableCalInput2 = saved[1];
+            basicCalTableCalValue1 = saved[2];
+            basicCalTableCalValue2 = saved[3];
+            advCalTableCalInput1 = saved[4];
+            advCalTableCalInput2 = saved[5];
+            advCalTableCalValue1 = saved[6];
+            advCalTableCalValue2 = saved[7];
+            advCompensatedCalTableCalInput1 = saved[8];
+            advCompensatedCalTableCalInput2 = saved[9];
+            advCompensatedCalTableCalValue1 = saved[10];
+            advCompensatedCalTableCalValue2 = saved[11];
+            calTableSnapshot = null;
+            calTableChanged = false;
+            foreach (string name in CalTablePropertyNames)
+            {
+                RaiseCalTablePropertyChanged(name);
+            }
+            RaiseCalTablePropertyChanged(nameof(IsCalTableChanged));
+        }
+
+        private void RaiseCalTablePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
